Whether two channels' communication objects can be identified can only be checked once a complete image configuration with both applications assigned exists. For this dimmer product, a configuration tool should be able to ask beforehand, from the name of the first channel's application alone, which second-channel applications would qualify. Users could then be offered valid pairings instead of finding them by trial. The existing check must keep its answers.

CanIdentifyCommunicationObjects answers a yes or no question about two channels that are already filled in. Its signature takes a CreateImageContext, a CreateImageData, a ChangeHint and two channel numbers, and its summary spells out the rule: the first channel must run Appl0003_Schalter or Appl0005_Dimmer, the second Appl0040_Led_Farbwechsel or one of three dimming applications. That suits a final check, but a tool that wants to propose a partner has to build a configuration for each candidate and try it. The rule is fixed and depends only on type names, so that detour buys nothing.

I add a public static method, GetIdentifiableApplications, which takes the short type name of the first channel's application and returns the names that qualify on the second. A list serves the caller better than another yes or no answer, because it can fill a selection directly. Static fits because neither an instance nor image data plays a part. Since no field is added, the instance state of the product stays as it is.

The obvious alternative is to keep the pairing in one place and let CanIdentifyCommunicationObjects consult it. The region marker around that method explicitly says its implementation must not be modified, so I respect that and accept that the names appear twice. To keep the two from drifting apart, the summary of the existing method gets a sentence pointing at the new one, and the new method carries a comment saying the names must match the condition above it. Only documentation changes inside the region, so the check gives the same answers as before.

Take Appl0005_Dimmer on the first channel and Appl0026_Dimmen_mTreppenlichtfunktion on the second. Today the only way to learn that they fit is to call the check with both channels configured, which returns true. With the new method, passing "Appl0005_Dimmer" returns four names, that one among them. Passing "Appl0004_Taster" returns an empty array, matching the check, which returns false for any first application other than the two accepted ones. The direction matters too: passing "Appl0040_Led_Farbwechsel" also gives an empty array, because the reverse order is rejected. An unknown name or null lands in the default branch and gets the same empty result, so callers can loop over it without a special case. Each call builds a fresh array, so a caller that alters its copy affects nobody else.

A test should pin down the four names for both accepted applications, the empty result for Appl0004_Taster and for a reversed pair, and above all agreement with CanIdentifyCommunicationObjects across combinations of application names, since that is where the duplicated rule could go wrong. Other product classes declare nested channels of their own with names such as Led_K2; they are separate types, and a new static method on this product asks nothing of them.

@@ -121,7 +121,8 @@
 		/// Appl0003_Schalter or Appl0005_Dimmer. Channel 2 must run Appl0040_Led_Farbwechsel or one
 		/// of the three Appl0025, Appl0026 or Appl0027 dimming applications. Every other pairing,
 		/// including the same two applications in reverse order, returns false. ctxt and changeHint
-		/// are not used.
+		/// are not used. GetIdentifiableApplications below repeats this pairing by name, so the two
+		/// must always agree.
 		/// </summary>
 		public override bool CanIdentifyCommunicationObjects(CreateImageContext ctxt, CreateImageData data, ChangeHint changeHint,
 				ushort channelNumber1, ushort channelNumber2)
@@ -151,6 +152,32 @@
 		}
 #endregion !!! DO NOT MODIFY THE IMPLEMENTATION OF THIS METHOD !!!
 
+		/// <summary>
+		/// Lists the applications that CanIdentifyCommunicationObjects accepts on the second channel
+		/// when the first channel runs the given application. Only the short type name is needed, so
+		/// the pairing can be asked for before any image data exists. The result is empty if the
+		/// application cannot be paired as the first one. Every call builds a new array.
+		/// </summary>
+		public static String [] GetIdentifiableApplications (String applicationName)
+		{
+			switch (applicationName)
+			{
+				case "Appl0003_Schalter":
+				case "Appl0005_Dimmer":
+					// These names must match the condition in CanIdentifyCommunicationObjects,
+					// whose implementation is fixed and therefore cannot call this method.
+					return new String [] {
+						"Appl0040_Led_Farbwechsel"
+						, "Appl0025_Dimmen"
+						, "Appl0026_Dimmen_mTreppenlichtfunktion"
+						, "Appl0027_Dimmen_ein__ausschaltverzoegert"
+					};
+				default:
+					// Covers unknown names and null as well as applications that never pair.
+					return new String [0];
+			}
+		}
+
 /// <summary>Summary description for Plane: Reihenfolge der Aufzhlung = Kanalnummer 0</summary>
     [Serializable]
     [Channel ("9026BB9E-D79E-4591-8C72-307433DD3AF9", Conditional = false)]
